A data series reports one combined status and one error text for all its points, but nothing says which points are behind them. With many points, a user told that a value is out of range has to check each one by hand. The series should also expose the points responsible for its current status, kept up to date as point statuses change. The existing status and text should stay unchanged.

ErrorText looks its text up from whichever single status Status picked, so by the time a message reaches the user, the link back to the points has been lost. DataPointStatusChanged receives the point that changed as sender, but it only announces "Status" and "ErrorText" and passes nothing on about the point. A view can therefore say what is wrong with the series, but not where. The data needed to answer that is already in the series, because every DataPoint has its own Status.

I want a read-only StatusDataPoints property next to ErrorText. It reads Status once, walks DataPoints and collects each point whose own status carries that flag. Starting from the picked status keeps the list consistent with the message: both describe the same problem, and points with a different, lower-ranked condition stay out. I considered adding point positions to ErrorText, but that would change a text that existing consumers display. Returning only the first match would be smaller, but it would hide the rest when several points share the fault. Leaving the search to each view would make every one of them repeat the same filter and its special case for None.

Take a series of three points with statuses None, OutOfRange and Maximum. Today ErrorText gives the text for OutOfRange and the user has to find the point. With the new property the text is the same, and StatusDataPoints holds just the second point. If the third point also becomes OutOfRange, the text still does not change, but the list grows to two points in series order. That is why the property has to be announced on every status change of a point, and not only when the combined status differs.

None needs care. HasFlag with a zero value is true for everything, and None is almost certainly zero, so a healthy series would otherwise list all its points as culprits. The explicit check gives an empty list instead, and an empty series ends up there too. Each read returns a fresh read-only snapshot, so a caller cannot alter the series through it, and a list taken earlier does not change under the caller. Adding, removing or moving a point does not go through DataPointStatusChanged, so a bound view may not be told to read again at that moment, although any new read is correct. I state that in the property's comment and do not widen the notifications here.

The handler gains a third announcement after the two it already makes, which listeners to the series will notice as one extra property change. The summary at the top names what gets republished, so it has to include the new property. Tests should pin down the mixed case above, two points sharing the picked status in order, the empty result for a healthy and for an empty series, and the announcement of StatusDataPoints when a member point's status changes.

@@ -2,7 +2,8 @@
  * A named, styled series of DataPoint children in the tool graph. Children from Node hold the
  * points, while DataPoints is a lazily built ObservableCollection mirror that AddChild,
  * RemoveChild and the move methods keep in the same order. The series re-raises its points'
- * ValueChanged, republishes Status and ErrorText when a member point's status changes, and passes
+ * ValueChanged, republishes Status, ErrorText and StatusDataPoints when a member point's status
+ * changes, and passes
  * the service provider and parameter-registry registration down to each point. Every style setter
  * records an EditOperation with the old and new values. Serialization stores only the name and
  * style fields; points come back through the base Node data and are resubscribed in
@@ -247,6 +248,30 @@
         }
 
         /// <summary>
+        /// The points that carry the single status that Status picked, in series order. For
+        /// example, one point OutOfRange and another Maximum gives only the OutOfRange point; a
+        /// series whose Status is None gives an empty list. Each read builds a new snapshot, and
+        /// only a status change of a member point announces a new value.
+        /// </summary>
+        public ReadOnlyCollection<DataPoint> StatusDataPoints
+        {
+            get
+            {
+                ParameterStatus status = Status;
+                var matches = new System.Collections.Generic.List<DataPoint>();
+                // HasFlag(None) holds for every point, so a series without a status is left out.
+                if (status != ParameterStatus.None)
+                {
+                    foreach (DataPoint dataPoint in DataPoints)
+                        if (dataPoint.Status.HasFlag(status))
+                            matches.Add(dataPoint);
+                }
+
+                return matches.AsReadOnly();
+            }
+        }
+
+        /// <summary>
         /// Only the setter is overridden. The provider is pushed to the existing children, and
         /// points added later receive it in AddChild.
         /// </summary>
@@ -427,6 +452,8 @@
 
             SignalPropertyChanged("Status");
             SignalPropertyChanged("ErrorText");
+            // Sent even when Status stays the same, since the set of points behind it may differ.
+            SignalPropertyChanged("StatusDataPoints");
         }
 
         private void SubscribeToDataPointEvents(DataPoint dataPoint)
